Viewing one player's profile and then another's loses the first one: only the latest requested id is kept, so a "back" button in the profile screen has nothing to work with. Let callers return to the other players' profiles viewed earlier, one step at a time, and ask beforehand whether there is one to return to. Going back should also restore the object the earlier profile was opened from, and tell the caller when nothing is left. Keep the trail short, and let CloseWindow end it. Existing open calls and GetPlayerID must behave as they do now.

The manager holds its whole state in three fields: m_playerid, m_window and open_obj. Each is a single slot, so asking for a second player overwrites what was known about the first. The header comment promises only that the last requested id stays readable, and that is accurate. Nothing remembers the profile that was on screen a moment earlier.

That matters because profiles are opened from many places: the friend list, the ranking, the team and union screens, and clicking on a role in the scene all go through OpenViewProfileUI. Hopping from one player to another is ordinary use, and the natural wish afterwards is to step back. Each of those screens could remember ids by itself, but none of them sees requests made by the others. The shared instance does, so the trail belongs here.

The smallest version would be one extra field for the previous id. I decide against it because it gives a single step, after which the two ids either swap forever or the feature goes dead. It also needs a marker for "no previous player", and I do not want to claim that some integer is never a role id. A list answers both: its length says whether there is anything to go back to, and several steps work the same way as one.

An id alone is not enough for an entry. In the two-argument overload the profile is tied to the object it was opened from, through open_obj, and CloseOtherWindow acts on that object. If going back restored only the id, the manager would pair an older player with a newer opener. So I store the id together with the value open_obj has at that moment, in a KeyValuePair, which costs one using directive and spares a new type.

Take player 101 opened with object X and then player 202 opened with object Y, neither being the local role. Today m_playerid ends as 202 and open_obj as Y, and 101 and X are gone. With the trail, the list holds 101 with X and 202 with Y. Stepping back drops the second entry, closes the current window if there is one, and opens 101 with X again, so GetPlayerID gives 101. A further step finds nothing earlier, returns false and touches neither the window nor the id.

Only the branches that open another player's profile record anything. The outfit screen shown for the local role is not a profile, so it should not become a stop on the way back. This has a pleasant consequence in the lookup: the last entry is skipped only when its id equals m_playerid. If the user views 101 and then opens their own outfit, m_playerid is the local id, the last entry is still 101, and going back leads to 101. Reopening 101 while it is the last entry replaces that entry, so a repeated click does not create a step that appears to do nothing, and the newest opener is kept.

Going back goes through the two-argument overload instead of a third copy of the window-opening code. It stores the remembered object, records the profile and opens the window exactly as a fresh request does. The recording is harmless here because the entry being returned to is already last and is simply replaced by an equal one. I close the present profile window first, since the screen reads its id from GetPlayerID and probably does so when it starts up; a window left open might keep showing the old player. Whether the window manager copes with a close followed at once by an open of the same screen still has to be checked in the running game.

The instance is shared and nothing replaces it, so the list needs a bound. Ten entries, the current profile included, leaves up to nine steps, and the oldest entry falls off when an eleventh is added. The remembered objects are held by reference for that long as well, which the bound keeps modest.

CloseWindow should end the trail, because closing the profile means the user is done browsing, and a later back step into that session would be surprising. I clear the list before the check on m_window, so it is emptied even if the window reference is already null. That has one side effect on the design: the back step cannot call CloseWindow itself, or it would wipe the steps that remain, so it closes m_window directly. A window closed by some other route leaves the trail in place, which I accept.

A test should pin down the 101 and 202 sequence, including the false result at the end and the id staying put. It should also cover a repeated id producing no extra step, the detour through the local role, eleven different ids allowing only nine steps back, and CloseWindow leaving nothing to return to. The existing assertion that GetPlayerID returns 6001 should hold untouched, since opening a profile still sets the id as before.

@@ -4,7 +4,10 @@
  * package. Any other id opens the view-profile window, and SetWindow stores it so CloseWindow can
  * close it later. The overload that takes a GameObject also remembers that object so
  * CloseOtherWindow can close it. The last requested id stays readable through GetPlayerID.
+ * Other players' profiles are also kept as a short trail, and OpenPreviousProfileUI goes back
+ * along it one step at a time until CloseWindow ends it.
  */
+using System.Collections.Generic;
 using FallenTitan;
 using PBMessage;
 using ZalveFen;
@@ -16,6 +19,9 @@
     private int m_playerid;
 	private GTWindow m_window;
     GameObject open_obj;
+    // Other players' profiles viewed so far, oldest first, each with the open_obj it had.
+    private const int MaxHistory = 10;
+    private List<KeyValuePair<int, GameObject>> m_history = new List<KeyValuePair<int, GameObject>>();
 
     public ViewProfileManager()
     {
@@ -52,6 +58,7 @@
         }
         else
         {            
+            RememberProfile();
             string a_uiName = "ui/scene_view_profile/view_playerinfo_ui";
             GTScene a_scene = GTSceneManager.GetManager().GetCurrentScene();
             GTWindowManager.OpenWindow(a_scene, a_uiName, GTWindow.WindowLayer.GrandsonWindow, typeof(FTWindowViewProfile), SetWindow);
@@ -77,6 +84,7 @@
             // Stored only for another player's profile, so CloseOtherWindow can close the window
             // the profile was opened from.
             open_obj = winobj;
+            RememberProfile();
             string a_uiName = "ui/scene_view_profile/view_playerinfo_ui";
             GTScene a_scene = GTSceneManager.GetManager().GetCurrentScene();
             GTWindowManager.OpenWindow(a_scene, a_uiName, GTWindow.WindowLayer.GrandsonWindow, typeof(FTWindowViewProfile), SetWindow);
@@ -107,8 +115,63 @@
 	{
 		m_window = win;
 	}
+
+    private void RememberProfile()
+    {
+        int last = m_history.Count - 1;
+        if (last >= 0 && m_history[last].Key == m_playerid)
+        {
+            // Reopening the same player is not a new step, only the remembered object may differ.
+            m_history.RemoveAt(last);
+        }
+        else if (m_history.Count == MaxHistory)
+        {
+            m_history.RemoveAt(0);
+        }
+        m_history.Add(new KeyValuePair<int, GameObject>(m_playerid, open_obj));
+    }
+
+    private int GetPreviousIndex()
+    {
+        int index = m_history.Count - 1;
+        // The last entry is the current profile, unless the local player's own id came after it.
+        if (index >= 0 && m_history[index].Key == m_playerid)
+        {
+            index--;
+        }
+        return index;
+    }
+
+    public bool HasPreviousProfile()
+    {
+        return GetPreviousIndex() >= 0;
+    }
+
+    /// <summary>
+    /// Reopens the other player's profile viewed before the current one, together with the object
+    /// it was opened from. Returns false and changes nothing when there is none.
+    /// </summary>
+    public bool OpenPreviousProfileUI()
+    {
+        int index = GetPreviousIndex();
+        if (index < 0)
+        {
+            return false;
+        }
+        KeyValuePair<int, GameObject> previous = m_history[index];
+        m_history.RemoveRange(index + 1, m_history.Count - index - 1);
+        // Not CloseWindow, which would also drop the steps that are left.
+        if (m_window != null)
+        {
+            GTWindowManager.CloseWindow(ref m_window);
+        }
+        OpenViewProfileUI(previous.Key, previous.Value);
+        return true;
+    }
+
 	public void CloseWindow()
 	{
+		m_history.Clear();
 		if(m_window != null)
 		{
 			GTWindowManager.CloseWindow(ref m_window);
